Validating an optional content zoom dictionary reads the minimum and maximum zoom levels but never judges them. A minimum above the maximum, or a negative limit, passes without comment, although no zoom level can satisfy such a range and the content can never show as intended. Validation should report these cases with a message giving the entry and its value. Missing limits should stay acceptable.

The validation step starts the Min entry, reads `EntryMin` into `min`, then does the same for Max, and stops there. Neither local is used afterwards, and the comment above them admits that a Min above Max passes. So the only thing that can go wrong at this point is the read itself. A dictionary whose numbers are well formed but contradictory looks clean, which is unhelpful, because the likely symptom is content that silently never appears.

Two conditions are clearly wrong whatever the viewer does: a limit below zero, since a magnification cannot be negative, and a Min greater than Max. I check each limit straight after it is read, so the report is made while that entry is the one most recently started, and compare the pair once both are known. An inverted range is therefore reported after Max has been started. When Max is itself negative I skip the comparison, because the negative value is already the real fault and a second message about the same number adds noise.

I hand an exception object to `validation.ReportException` rather than throwing one. A throw after the Min check would jump to the `catch` and Max would never be looked at, so a dictionary with two bad limits would show only one. I expect `ReportException` to record and return, though that is worth confirming. The messages are plain text instead of looked-up strings, since a new lookup key would probably need an entry in a resource elsewhere. Numbers are formatted with the invariant culture, so that a limit of 0.5 reads the same on every machine and resembles what is in the PDF.

Take Min 4 and Max 2. Today both are read and nothing more happens; with the checks, one problem is reported, saying that Min 4 is above Max 2. With Min -1 and Max -2, today is again silent, and afterwards there are two reports, one per negative limit, and no range report. Missing entries come back as null, and a lifted comparison with null is false, so a dictionary with only Min 4, or with neither entry, still raises nothing from these checks. Min 1 with Max 4 stays quiet as well. I leave equal limits alone: that range is degenerate rather than inverted, and flagging it would go further than the need here.

`OptionalContentUsageElement` calls `Validate` on its zoom element, so validating a whole usage dictionary will surface these reports too. That is the visible difference for callers: files that used to validate without remark may now carry an extra one. Tests should pin the inverted pair, each negative limit alone, both negative together, equal limits, and each entry missing in turn, checking the number of reports as well as the text, and running at least one fractional value under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
@@ -101,10 +102,13 @@
 				base.Validate(validation);
 
 				ValidationContext = validation;
-				// Min and Max are read but not range-checked, and neither is reported when
-				// missing; a Min above Max passes.
+				// Neither limit is reported when missing. Bad values are reported rather than
+				// thrown, so that a bad Min does not hide a bad Max.
 				validation.Start(SRData.IntName_P_Min); double? min = EntryMin;
+				CheckZoomLimit(validation, SRData.IntName_P_Min, min);
 				validation.Start(SRData.IntName_P_Max); double? max = EntryMax;
+				CheckZoomLimit(validation, SRData.IntName_P_Max, max);
+				CheckZoomRange(validation, min, max);
 			}
 			catch (Exception ex)
 			{
@@ -118,6 +122,35 @@
 			}
 		}
 
+		/// <summary>Report a zoom limit which is below zero.</summary>
+		/// <param name="validation">validation activity</param>
+		/// <param name="entry">dictionary entry holding the limit</param>
+		/// <param name="limit">value of the limit, null if the entry is missing</param>
+		private void CheckZoomLimit(Validation validation, string entry, double? limit)
+		{
+			// A missing limit compares false.
+			if (limit < 0)
+			{
+				validation.ReportException(this, new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Zoom limit {0} is {1}; a zoom level cannot be negative.", entry, limit)));
+			}
+		}
+
+		/// <summary>Report a minimum zoom which is above the maximum.</summary>
+		/// <param name="validation">validation activity</param>
+		/// <param name="min">minimum zoom, null if missing</param>
+		/// <param name="max">maximum zoom, null if missing</param>
+		private void CheckZoomRange(Validation validation, double? min, double? max)
+		{
+			// A negative maximum has already been reported as such.
+			if (max >= 0 && min > max)
+			{
+				validation.ReportException(this, new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Zoom limit {0} {1} is above {2} {3}; no zoom level can satisfy both.",
+					SRData.IntName_P_Min, min, SRData.IntName_P_Max, max)));
+			}
+		}
+
 		/// <summary>Clear the cache objects </summary>
 		/// <remarks>Element property accessors use cache objects to access sub-elements and arrays. If underlying PDF objects are changed
 		/// by some other code, this method should be called to clear the cached values.</remarks>
